When the game's aspect ratio is wider than the screen's, the viewport sits with a gap above and below it. Today the frame presenter paints black bars only at the left and right of the viewport and leaves those top and bottom bands untouched. Letterboxed screens should get black bars above and below the picture, just as pillarboxed screens get them at the sides.

PresentFrame switches to the previous render target, clears it, and draws the old target's contents opaquely into G.viewportRect through SetScreenTransform. After that it checks `G.viewportRect.x > 0`. If that is true, it splits the spare width `G.screenView.width - G.viewportRect.width` into a left and a right bar. The odd pixel goes to the right bar. Each bar is drawn full height with G.m_materialOpaqueBlack. Only the horizontal offset of the viewport is ever looked at. If the viewport is narrower in height than the screen, `G.viewportRect.y` is positive but x is 0. No bar is drawn, and the bands above and below the picture keep whatever the target held. The header comment even says only "side bars", which matches this limit.

The fix mirrors the existing block on the other axis. A second independent check on `G.viewportRect.y > 0` works out the spare height `G.screenView.height - G.viewportRect.height`. It splits that into `top = extra / 2` and `bottom = extra / 2 + extra % 2`, so the bottom bar takes the odd pixel, the same way the right bar does today. It then draws a full-width bar at y 0 with height `top`, and another at y `G.screenView.height - bottom` with height `bottom`, both with the same black material. I keep it as a separate `if` rather than an `else`. A viewport inset on both axes should get all four bars, and the corners are just overdrawn black. I could fold both axes into one helper that takes an orientation. But the existing block is short and explicit, and a parallel block is easier to read next to it than a generalised helper. Reusing the name `extra` inside its own braces is fine, because the two blocks are sibling scopes.

For the coordinate convention I follow what the side bars already do: a rectangle starting at y 0 is passed straight to SetScreenTransform. The side bars span the full height, so their y origin hardly matters. For the new bars it does, and I still need to check that y 0 really lands at the top through the ScreenToWorldPoint mapping and the negated y. If it were flipped, both bars are still drawn. But each quad hangs down from its top-left anchor, so the bars would no longer line up with the bands and the output would not stay fully covered.

Take a 1920x1080 screen with a 1920x800 viewport offset 140 down. Today x is 0, so nothing beyond the image is drawn and two 140-pixel bands are left unpainted. With the new check, extra is 280, top is 140 and bottom is 140, and two 1920x140 black bars cover them. With a 1920x801 viewport, extra is 279, top is 139 and bottom is 140. Pillarboxed output is unchanged, because the existing block is untouched and the new one is skipped when y is 0.

A test should pin down these cases. An exact-fit viewport draws no bars. A letterboxed viewport draws two bars whose heights add up to the spare height, with the odd pixel at the bottom. A viewport inset on both axes draws four. I also correct the header comment so it mentions top and bottom bars alongside side bars.

@@ -3,7 +3,7 @@
  * before each draw. A transform method first maps a rectangle onto quadTransform, SetUVs can
  * narrow sampling to a sub-rectangle of the texture, and DrawMaterial renders the mesh through the
  * material's passes with that transform. PresentFrame copies the previous render target to the
- * screen and fills any side bars with black.
+ * screen and fills any side bars, or top and bottom bars, with black.
  */
 using UnityEngine;
 
@@ -220,6 +220,20 @@
 			SetScreenTransform(new Rectangle(G.screenView.width - right, 0, right, G.screenView.height));
 			DrawMaterial(G.m_materialOpaqueBlack);
 		}
+
+		if (G.viewportRect.y > 0)
+		{
+			// Letterboxing: the same split vertically, so an odd leftover gives the bottom bar the
+			// extra pixel: 279 spare pixels give top 139 and bottom 140.
+			int extra = G.screenView.height - G.viewportRect.height;
+			int top = extra / 2;
+			int bottom = extra / 2 + extra % 2;
+
+			SetScreenTransform(new Rectangle(0, 0, G.screenView.width, top));
+			DrawMaterial(G.m_materialOpaqueBlack);
+			SetScreenTransform(new Rectangle(0, G.screenView.height - bottom, G.screenView.width, bottom));
+			DrawMaterial(G.m_materialOpaqueBlack);
+		}
 	}
 
 	public void DrawFullScreen(Texture texture, Effect fx)
